The details page of the group card hides the card's tabs while one of its entries has focus, but it takes no notice of whether it is the page on screen. If the user swipes to another page with an entry still focused, the tabs can stay hidden where they are needed, and a swiped-open row is still open on return. We want the tabs hidden only while this page is showing and has a focused entry, shown again when the page is left or torn down, and any open row closed on leaving.

The details page is one tab among several: the pager adapter adds it through AddTab with its view model. Its link to the shared tabs is a single callback from the swipe list. When an entry gains or loses focus, SwipeListControlEntryFocusChanged passes the negated flag straight to SetTabsVisibility on the parent GroupCardView. That is right as long as the page is the one the user is looking at, and nothing in the handler asks whether it is.

The cause is that the tabs belong to the card while the focus belongs to one page, and the code treats the two as the same fact. A pager usually keeps neighbouring pages alive, so an entry can hold focus after its page has gone off screen. The handler hears about focus changes only, so a page change without one leaves the tabs as they were. The swipe row has a similar gap. The header comment names opening search as what closes it, and leaving the page is not mentioned.

What I want is for tab visibility to follow from two facts together: an entry has focus, and this page is on screen. The fragment already has a platform signal for the second, UserVisibleHint, which the fragment pager adapters set when the current page changes. Overriding its setter gives me the moment of leaving and the moment of return in one place. The setter passes the value to the base first, closes the swipe list when the value is false, and then works the tabs out again. The focus handler records the reported state and goes through the same calculation.

I considered clearing the focus when the page is left, so that the existing callback would bring the tabs back by itself. I prefer not to, because clearing focus on Android can hand it to another focusable view, and the outcome would then depend on the layout. It would also throw away where the user was typing. Remembering the focus state is enough: if the entry is still focused when the user comes back, the tabs are hidden again, which matches what is on the screen.

Take a user who focuses an entry and then swipes to the next page, with the entry keeping its focus. Under the present lines the handler gets true and calls SetTabsVisibility(false), and the page change causes no further call, so the tabs stay hidden. Under the new lines the first step is the same, then the hint becomes false, the wanted state turns from hidden to shown, and SetTabsVisibility(true) follows. On return the hint is true and the entry still focused, so SetTabsVisibility(false) is called again.

The second example is the one where focus does move. The hint goes false first and the tabs come back. If the list then reports false, the page makes no second call, because it already counts the tabs as shown. That matters if another page has an entry of its own that hides the same tabs, since this page should not undo that with a late request. It also means that a false report arriving when this page never hid anything no longer reaches the card. Today every report does, but that call would only ask for tabs this page has not taken away.

Order of creation needs care. The pager adapter can set the hint before the view exists and before there is a parent fragment, so the setter must cope with a missing list and must not reach for the card. The list is closed only if present, and with no focused entry the wanted state equals the current one, so the calculation returns before it looks at ParentFragment. If a pager never sets the hint, its default of true leaves the focus handling much as it is now.

Teardown is the other end. The focus callback stays assigned after OnDestroyView, and I leave it so, because whether the list tolerates a null callback still has to be checked. Instead, OnDestroyView drops the remembered focus and gives the tabs back, once the list reference is gone. A report arriving later finds no list, so it cannot hide the tabs. Android tears down child fragments before the parent's own view, so the card should still be able to answer that last call.

Tests should pin down the sequence of calls to the card. Focus then leave should give false then true, and coming back with the entry still focused should give another false. Leaving without any focus should give no call at all. Destroying the view with a focused entry should give one final true, and a focus report after that should give nothing. For the row, leaving the page with one open should close it, and setting the hint before the view is created should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Connects the group details swipe list to its surroundings. Opening a swipe row closes the
- * activity's search bar, and opening search closes any open swipe row. Entry focus in the list
- * hides or shows the parent card's tabs. The view model's current dialog is bound to the dialog
- * host base. The two event handlers are detached in OnDestroyView.
+ * activity's search bar, and opening search or leaving the page closes any open swipe row. The
+ * parent card's tabs are hidden while an entry in the list has focus and this page is the one on
+ * screen. They are shown again when the page is left or its view is destroyed. The view model's
+ * current dialog is bound to the dialog host base. The two event handlers are detached in
+ * OnDestroyView.
  */
 using Android.OS;
 using Android.Views;
@@ -14,12 +16,37 @@
 {
     /// <summary>
     /// Details page of the group card: the group's properties in a swipe list, closed when search
-    /// opens, with the dialogs the view model asks for.
+    /// opens or the page is left, with the dialogs the view model asks for.
     /// </summary>
     public class GroupDetailsView : DialogHostFragmentView<GroupDetailsViewModel>
     {
         private View _rootView;
         private SwipeLinearLayout _swipeList;
+        // The last focus state the list reported. It is kept while the page is off screen, so that
+        // the tabs are hidden again when the user comes back to an entry that still has focus.
+        private bool _entryFocused;
+        // True from the moment this page hides the card's tabs until it shows them again.
+        private bool _tabsHidden;
+
+        /// <summary>
+        /// Set by the pager when the page comes on screen or goes off it. It can be set before the
+        /// view exists.
+        /// </summary>
+        public override bool UserVisibleHint
+        {
+            get => base.UserVisibleHint;
+            set
+            {
+                base.UserVisibleHint = value;
+                if (!value)
+                {
+                    _swipeList?.CloseSwipe();
+                }
+
+                UpdateTabs();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -29,7 +56,7 @@
             _swipeList = _rootView.FindViewById<SwipeLinearLayout>(Resource.Id.swipeContainer);
             _swipeList.ControlOpen += SwipeListOnControlOpen;
             // Assigned rather than added, so it replaces any earlier callback and is not detached
-            // in OnDestroyView.
+            // in OnDestroyView. A call that comes later finds no list and cannot hide the tabs.
             _swipeList.ControlEntryFocusChanged = SwipeListControlEntryFocusChanged;
             // The activity's event is detached in OnDestroyView, and each OnCreateView attaches it
             // again.
@@ -57,10 +84,24 @@
 
         private void SwipeListControlEntryFocusChanged(bool focused)
         {
-            // The card's tabs are hidden while an entry in the list has focus.
+            _entryFocused = focused;
+            UpdateTabs();
+        }
+
+        private void UpdateTabs()
+        {
+            // The card's tabs are hidden while an entry in the list has focus, but only for the
+            // page on screen. The card's other pages need the tabs.
+            var hide = _entryFocused && UserVisibleHint && _swipeList != null;
+            if (hide == _tabsHidden)
+            {
+                return;
+            }
+
             if (ParentFragment is GroupCardView groupCardView)
             {
-                groupCardView.SetTabsVisibility(!focused);
+                groupCardView.SetTabsVisibility(!hide);
+                _tabsHidden = hide;
             }
         }
 
@@ -80,6 +121,10 @@
 
             _rootView = null;
             _swipeList = null;
+
+            // The focused entry goes with the view, so the card gets its tabs back.
+            _entryFocused = false;
+            UpdateTabs();
             base.OnDestroyView();
         }
     }
